The summary screen treats every mission alike: it turns on the panel of the mode that was played, and nothing on that panel marks a goal finished in full. A player who destroys every secret orb, clears every wave or finds every tablet gets no sign of it. We want each mode's panel to be able to carry a badge for each of these three goals, visible only when that goal is complete in the mission just played. A goal the mission does not have must not count as complete. Panels set up without badges must look and behave as they do today.

Today the screen has one decision to make, and ShowPanel makes it: for each PanelHolder with a panel, the panel is active exactly when its mode equals inMode. A PanelHolder carries a mode and a GameObject and nothing else, so nothing in it can depend on how well the mission went. The in-game menu hands over secret orbs and tablets as a count and a total, which is all that is needed to tell a full result from a partial one, but the panel switching takes no notice of either.

The need is therefore a second, smaller choice inside the panel. I keep the shape the class already has: a serializable pair of an enum value and a GameObject, wired up in the inspector. BadgeHolder is to a goal what PanelHolder is to a mode. The badges belong to the panel rather than to the whole screen, because the two modes probably want different ones: tablets suit a story mission and waves suit a bio-hazard. A designer then lists on each panel only the badges that make sense there.

The awkward part is timing. The in-game menu calls ShowPanel right after the score values and fills the orb and tablet counts only afterwards. If I decided on the badges in ShowPanel alone, they would be judged on values that are not there yet: zeros on a fresh screen, or the previous mission's numbers if the same component is used again. The badge would be wrong in exactly the normal flow, and it would look like a wiring mistake in the scene.

I see three ways round this. Moving the ShowPanel call to the end of the menu's filling would work, but it makes correctness depend on an order that nothing in this class enforces. Turning six simple properties into ones with backing fields whose setters refresh the badges would also work, at the price of a lot of repeated code for three goals. The third is to let the badges follow the counts once per frame in LateUpdate, and that is the one I choose. It is short, it does not care about the order of assignment, and it costs a few integer comparisons while a static screen is up.

I still refresh the badges at the end of ShowPanel. That way a badge that was left active in the scene is corrected as soon as the panel comes up, and a caller that fills the counts first gets the right badges immediately without waiting for a frame. It also makes the behaviour easy to test, since a test can set the counts, call ShowPanel and look at the objects without needing Unity to run a frame.

Take a story mission with 5 of 5 secret orbs destroyed and 2 of 3 tablets collected. Under the present lines the story panel goes on, the bio-hazard panel goes off, and that is all. With the new lines, on a fresh screen, ShowPanel first finds 0 of 0 for both and keeps both badges off. The menu then fills in the numbers, and at the next LateUpdate the orb check is 5 > 0 and 5 >= 5, so its badge turns on, while the tablet check fails at 2 >= 3 and its badge stays off.

A bio-hazard run with 10 of 10 waves and 0 of 0 tablets shows why the total has to be above zero. Waves pass with 10 >= 10. Tablets would also pass a bare comparison, since 0 >= 0 is true, and the player would be praised for a goal the mission never had. With the first half of the condition, 0 > 0 is false and the badge stays hidden. I use >= rather than equality so that a count that somehow ends above its total still reads as complete.

I leave credits out on purpose, although they also come as a pair. The menu takes their total from MoneyCollectedTotal, and that name could just as well mean a running sum of money collected as the amount available in the mission. A badge built on the wrong reading would be misleading, so I keep to orbs, waves and tablets, where the meaning is plain. Credits can become a further goal once that is settled.

Existing setups need no attention. The badge array starts empty, so a PanelHolder built with only a mode and a panel, as the in-game menu tests do, still works and the inner loop simply has nothing to visit. A badge entry without an object is skipped in the same way as a holder without a panel. ShowPanel keeps its signature and its rule for the panels, and the continue button still does nothing but load the waiting level.

UpdateBadges goes over every panel, including the hidden ones. Setting a child of an inactive panel is harmless, and this saves me from remembering which panel is up, a piece of state that could go stale. One thing still has to be checked outside this class: that the waves total really gets a value for a bio-hazard. If it stays at zero, the waves badge simply never appears.

Tests should pin down a complete goal, one that is one short, and a total of zero, each by setting the counts and then calling ShowPanel. A further case should follow the menu's own order, with the panel shown first, the counts filled next, and the badge expected after a frame has passed. The last one should use a panel without badges and confirm that the mode switching is unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The end-of-mission summary screen. The in-game menu fills the statistics, then shows the panel
-/// of the game mode that was played; its continue button goes on to the level that waits.
+/// of the game mode that was played, with a badge for each goal completed in full; its continue
+/// button goes on to the level that waits.
 /// </summary>
 public class SummarizationMenuScript : MonoBehaviour
 {
@@ -20,6 +21,26 @@
 	}
 
 	/// <summary>
+	/// The goals that can be completed in full; each has a count and a total in the statistics.
+	/// </summary>
+	public enum Goal
+	{
+		SECRET_ORBS,
+		WAVES,
+		TABLETS
+	}
+
+	/// <summary>
+	/// The badge shown when one goal is completed in full.
+	/// </summary>
+	[Serializable]
+	public class BadgeHolder
+	{
+		public Goal m_Goal;
+		public GameObject m_Badge;
+	}
+
+	/// <summary>
 	/// The panel shown for one game mode.
 	/// </summary>
 	[Serializable]
@@ -27,6 +48,10 @@
 	{
 		public GameMode m_Mode;
 		public GameObject m_Panel;
+		/// <summary>
+		/// The badges on this panel; empty for a panel without any.
+		/// </summary>
+		public BadgeHolder[] m_Badges = new BadgeHolder[0];
 	}
 
 	#endregion
@@ -78,13 +103,16 @@
 	#region Functions
 
 	/// <summary>
-	/// Shows the summary panel of inMode and hides the other modes' panels.
+	/// Shows the summary panel of inMode and hides the other modes' panels. The statistics may be
+	/// filled before or after; the badges follow them.
 	/// </summary>
 	public void
 	ShowPanel(GameMode inMode)
 	{
 		foreach (PanelHolder holder in m_Panels)
 			if (holder.m_Panel != null) holder.m_Panel.SetActive(holder.m_Mode == inMode);
+
+		UpdateBadges();
 	}
 
 	/// <summary>
@@ -97,5 +125,40 @@
 		LevelLoader.LoadWaitingLevel();
 	}
 
+	/// <summary>
+	/// The in-game menu fills the counts only after ShowPanel, so the badges follow them each frame.
+	/// </summary>
+	private void
+	LateUpdate()
+	{
+		UpdateBadges();
+	}
+
+	/// <summary>
+	/// Turns on the badges of the completed goals and turns off the others, on every panel.
+	/// </summary>
+	private void
+	UpdateBadges()
+	{
+		foreach (PanelHolder holder in m_Panels)
+			foreach (BadgeHolder badge in holder.m_Badges)
+				if (badge.m_Badge != null) badge.m_Badge.SetActive(IsCompleted(badge.m_Goal));
+	}
+
+	/// <summary>
+	/// A goal the mission does not have (its total is 0) is never completed.
+	/// </summary>
+	private bool
+	IsCompleted(Goal inGoal)
+	{
+		switch (inGoal)
+		{
+			case Goal.SECRET_ORBS: return SecretOrbsTotal > 0 && SecretOrbsDestroyed >= SecretOrbsTotal;
+			case Goal.WAVES: return WavesTotal > 0 && WavesCompleted >= WavesTotal;
+			case Goal.TABLETS: return TabletsTotal > 0 && TabletsCollected >= TabletsTotal;
+			default: return false;
+		}
+	}
+
 	#endregion
 }
